While `SuspendRefreshChart` is set, a batch of commands should leave the chart's heavy work until the batch is over. `ShowEmptyBars` ignores this: every such command recomputes the indices of the main series and all valid overlays immediately, in the middle of a half-applied batch, and repeats it for each further toggle.

Make `ShowEmptyBars` respect the suspension. The model value should still change at once, but the indices should be recomputed once, when the suspension is lifted. Outside a batch, nothing should change. Lifting the suspension on a disposed controller must stay harmless.

The header comment describes what `SuspendRefreshChart` is for: a caller sets it around a batch of commands, and those commands then mark the chart instead of refreshing it each time. The `ShowEmptyBars` case does not follow that contract. It stores the value in `_chart.Model.ShowZeroes` and then directly calls `RecalculateIndices` on `MainCashItemSeries` and on the series of every valid overlay. Nothing in that case looks at the flag.

The cause is that `ShowEmptyBars` triggers no refresh, as its own comment says, so it does its follow-up work by hand. The suspension was evidently designed around the refresh alone, and this second kind of follow-up work was left out. The property setter only stores the boolean, so there is also no point at which postponed work could run.

There are two consequences. The first is repeated work, because each `ShowEmptyBars` command in a batch walks the main series and all the overlays again. The second is timing: the indices are computed from whatever state the chart has at that moment, although later commands in the same batch may still change the model. Whether `RecalculateIndices` reads any of those other model values has to be checked in the series class, but running it after the last command is the safer order in either case.

Take a batch with the flag set, a main series and two valid overlays whose renderers hold a `ChartCashItemSeries`. The caller sends `ShowEmptyBars` with `true` and then with `false`. Under the present lines, `RecalculateIndices` runs three times for the first command and three times for the second, so six times in total, and clearing the flag does nothing more. Under the new lines, neither command calls it. `ShowZeroes` becomes `true` and then `false`, and clearing the flag runs the three calls once, with `ShowZeroes` already at its final value.

With the flag clear, a single `ShowEmptyBars` command with `true` on the same chart gives three calls inside the command today, and it gives the same three calls inside the command afterwards. That path has to stay immediate, because no later event would pick the work up.

I considered calling `_chart.SetNeedRefresh()` in the suspended case, since the header names it as the way to mark the chart. That would turn a cheap index recalculation into a full chart refresh, which `ShowEmptyBars` deliberately avoids. I also considered skipping the recalculation whenever the flag is set and relying on another command in the batch to cause a refresh. A batch that contains only `ShowEmptyBars` would then leave the indices stale. A private boolean, `_needRecalculateIndices`, that the setter checks when the flag is cleared avoids both problems.

The recalculation now has two callers, the command and the setter, so the loop moves into a private method, `RecalculateSeriesIndices`. It keeps the same rules: invalid overlays are skipped, and a renderer series that is not a `ChartCashItemSeries` is left untouched. Because overlays are enumerated when the method runs, a postponed pass sees the overlays that exist and are valid at the end of the batch, not those that were there when the command arrived. That is the set whose indices matter by then.

The order inside the setter and the method needs some care. The setter stores the new value first, so any code reached from the recalculation already sees the suspension as lifted. The method resets `_needRecalculateIndices` before it touches any series, so an exception from one series does not make every later assignment of `false` fail again. Assigning `false` when nothing is waiting remains a plain store, and so does assigning `true`, even when a recalculation is already pending.

Disposal needs its own handling. `Dispose` sets `_chart` to null, and today a caller can still clear `SuspendRefreshChart` afterwards without harm. With work pending, the setter would dereference the null chart, so `Dispose` has to drop the pending recalculation as well. There is no reason to carry it out at that point, because the controller is giving up the chart.

Callers can notice two differences, both limited to a suspended batch. Between the `ShowEmptyBars` command and the end of the batch, the model already holds the new `ShowZeroes` value while the indices are still the old ones. In addition, clearing the flag can now do real work, and an exception from `RecalculateIndices` would surface from that assignment instead of from the command. `Chart` creates this controller and exposes it through its `Controller` property, and `TpoChartSettings` holds a reference too, so it is worth checking that any code which sets the flag also clears it reliably. The property keeps its name, its type and both accessors, so those callers still compile.

A test should pin down the number and the moment of the `RecalculateIndices` calls. Outside suspension, one command gives one pass immediately. Inside it, two commands give no pass until the flag is cleared, then exactly one, and clearing the flag a second time adds none. Further cases should check that a batch without `ShowEmptyBars` causes no pass, that `ShowZeroes` changes immediately even while suspended, and that clearing the flag after `Dispose` with a recalculation pending does not throw.

@@ -3,6 +3,8 @@
  * property receives the passed value. Commands whose NeedRefreshChart is true then either refresh
  * the chart at once or, while SuspendRefreshChart is set, only call SetNeedRefresh. Setting the
  * flag around a batch of commands lets them mark the chart instead of refreshing it each time.
+ * ShowEmptyBars recomputes series indices instead of refreshing. It does so at once or, while the
+ * flag is set, leaves it to a single pass that runs when the flag is cleared.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -16,16 +18,49 @@
     {
         private bool _suspendRefreshChart = false;
 
+        // Set when ShowEmptyBars changed during suspension and the indices are still to be recomputed.
+        private bool _needRecalculateIndices = false;
+
+        /// <summary>
+        /// While set, commands put off refreshing the chart and recomputing series indices.
+        /// Clearing it runs the index recalculation if one is waiting.
+        /// </summary>
         public bool SuspendRefreshChart
         {
             get => _suspendRefreshChart;
-            set => _suspendRefreshChart = value;
+            set
+            {
+                _suspendRefreshChart = value;
+                if (!value && _needRecalculateIndices)
+                    RecalculateSeriesIndices();
+            }
         }
         private Chart _chart;
 
         public ChartMvcController(Chart chart)
         {
             _chart = chart;
+        }
+
+        /// <summary>
+        /// Recomputes the indices of the main series and of each valid overlay's series. This also
+        /// settles a recalculation that was put off during suspension.
+        /// </summary>
+        private void RecalculateSeriesIndices()
+        {
+            // Reset first, so that a failing series does not make every later call fail again.
+            _needRecalculateIndices = false;
+
+            _chart.MainCashItemSeries?.RecalculateIndices();
+            foreach(ChartOverlay overlay in _chart.Overlays)
+            {
+                // Invalid overlays are skipped. A renderer series that is not a
+                // ChartCashItemSeries becomes null and is left untouched.
+                if (!overlay.IsValid)
+                    continue;
+                ChartCashItemSeries series = overlay.MainPriceRenderer.Series as ChartCashItemSeries;
+                series?.RecalculateIndices();
+            }
         }
 
         /// <summary>
@@ -62,18 +97,12 @@
                     break;
                 case ModelDataType.ShowEmptyBars:
                     _chart.Model.ShowZeroes = (bool)value;
-                    // ShowEmptyBars triggers no refresh, so the main series and each valid
-                    // overlay's series recompute their indices directly here.
-                    _chart.MainCashItemSeries?.RecalculateIndices();
-                    foreach(ChartOverlay overlay in _chart.Overlays)
-                    {
-                        // Invalid overlays are skipped. A renderer series that is not a
-                        // ChartCashItemSeries becomes null and is left untouched.
-                        if (!overlay.IsValid)
-                            continue;
-                        ChartCashItemSeries series = overlay.MainPriceRenderer.Series as ChartCashItemSeries;
-                        series?.RecalculateIndices();
-                    }
+                    // ShowEmptyBars triggers no refresh, so the series indices are recomputed
+                    // directly. During suspension this waits until the flag is cleared.
+                    if (!SuspendRefreshChart)
+                        RecalculateSeriesIndices();
+                    else
+                        _needRecalculateIndices = true;
                     break;
                 case ModelDataType.HistoryType:
                     _chart.Model.ChartHistoryType = (ChartHistoryType)value;
@@ -95,6 +124,9 @@
 
         public override void Dispose()
         {
+            // A waiting recalculation is dropped, so that clearing SuspendRefreshChart later does
+            // not reach for the chart.
+            _needRecalculateIndices = false;
             // After the chart is cleared, any further command would dereference null.
             _chart = null;
             base.Dispose();
